Two columns in the LIS tables do not hold the quantity their headings announce. In the compartment table, Vol.Cap.m3 is headed and tagged as cubic metres but prints a bare ratio. In the heeling moment table, the Moment column prints the heel lever. Anyone checking a stability listing by hand reads wrong numbers there without any warning.

Both columns should carry what their headings say: a capacity in cubic metres and a heeling moment. The cell should be empty when an input is missing. The lever should still be written, under its own Lever heading at the end of the row.

I start with the compartment table. The column headed Vol.Cap.m3 is passed LisUnit.CubicMeters, yet its selector returns 1 minus FullCapacityRatio for a Consumable compartment and FullCapacityRatio itself for every other type. Either way the result is a dimensionless share. The comment above the call even spells it out: a ratio of 0.25 is written as 0.75 for a Consumable. So the heading and the unit agree with each other, and only the value is wrong.

The heeling moment table has the same kind of fault. Its three columns are the angle, the force and " Moment", and the last of these selects heelLever converted to a plain number. A lever is a length, so the reader sees a length under a heading that promises a moment. The force sits one column to the left, which means a careful reader can recover the moment by multiplying, but only after noticing that the heading is misleading.

The cause is the same in both places: a factor is printed where the product belongs. For the capacity the missing factor is Volume, which the table already writes through ToStandardUnit in cubic metres. For the moment it is the force, which the sample already carries next to the lever. Nothing new has to be fetched, because both inputs are read by neighbouring columns of the same table.

The other way out is to rename the headings and drop the cubic metre tag, so that the labels describe the present numbers. I decide against it. The table is titled Heeling Moment Table, and a version of it with no moment makes little sense. Vol.Cap.m3 likewise names its unit in the heading itself. Any tool that looks columns up by heading also keeps working if the headings stand. That is why I leave " Moment" exactly as it is, leading space included.

Correcting the Moment column would remove the lever from the listing, and the lever is a useful figure when checking a heeling curve. I therefore give it a column of its own, headed Lever, using the same selector that feeds Moment today. It goes last, so Angle, Force and Moment keep their positions for anything that reads the row from the left.

With numbers, take a compartment with a Volume of 200 cubic metres and a FullCapacityRatio of 0.25. Today the Vol.Cap.m3 selector yields 0.75 if it is a Consumable and 0.25 otherwise. Afterwards it yields 150 and 50. For a heel sample with a force of 50000 and a lever of 2.5 in standard units, Moment is 2.5 today. Afterwards Moment is 125000 and Lever is 2.5.

Missing inputs need a decision. Volume, force and heelLever are all read with the null-conditional operator, so each of them can be absent. C# lifts multiplication over nullable doubles, which means a product with a missing factor is null, and the selectors already hand null to the writer for absent quantities. A compartment without a Volume therefore loses the ratio it prints today and gets an empty capacity cell. That is right, because no capacity can be stated for it. A sample with a lever but no force likewise gets an empty Moment while Lever still shows its value.

I put the two products in small private methods, CapacityVolume and HeelingMoment, instead of widening the selectors. The capacity one combines a conditional on the compartment type with a nullable product, which is too much for a single column line, and a named method gives the rule a place for its explanation. The Consumable inversion itself stays as it stands, since nothing here suggests that it is wrong. The class summary says the class holds extension methods only, so it has to be reworded, and so do the comments that describe the ratio and the lever columns.

Two assumptions still have to be checked against the types involved. I take Volume to be the volume of the whole compartment, not of its present contents; the separate FillFrac column makes that probable, but it does not prove it. I also take the standard units of force and lever to be newtons and metres, so that the product is in newton metres. The arm components in the heeling load table are tagged LisUnit.Meters after the same conversion, which fits. I know of no unit value for a moment, so I leave that column without a unit tag, as it is now.

A test should pin the capacity for a Consumable and for one other type with the same Volume and a ratio away from one half, because at one half the inversion does not show. It should also pin an empty capacity cell when Volume is absent. For the heel table it should check the product, the lever in the last column, and a sample where only one of the two factors is present. The remaining columns should be compared as they stand, since none of their selectors need to move.

@@ -17,8 +17,9 @@
 namespace GALDALOR.Sesam.Commons
 {
     /// <summary>
-    /// Extension methods only; each one writes a single titled table and leaves the writer ready
-    /// for further output.
+    /// The public members are extension methods only; each one writes a single titled table and
+    /// leaves the writer ready for further output. The private methods work out the columns that
+    /// are a product of two result values.
     /// </summary>
     public static class LisWriterExtensions
     {
@@ -29,11 +30,11 @@
         public static void WriteTable(this LisWriter lisWriter, IEnumerable<CompartmentResult> compartmentResults, IEnumerable<Compartment> compartments)
         {
             // For each result the compartments sequence is scanned with Any until a matching OID
-            // is found, and the matching rows are then sorted by OID. In the Vol.Cap.m3 column, a
-            // Consumable compartment shows 1 minus FullCapacityRatio and every other type shows
-            // the ratio as it is, so a ratio of 0.25 is written as 0.75 for a Consumable. The
-            // null-conditional selectors return null for the cell when Volume, ContentDensity,
-            // Mass or Inertia is missing.
+            // is found, and the matching rows are then sorted by OID. The Vol.Cap.m3 column is a
+            // volume, not a ratio; CapacityVolume derives it from Volume and FullCapacityRatio.
+            // The null-conditional selectors return null for the cell when Volume,
+            // ContentDensity, Mass or Inertia is missing, and without a Volume the Vol.Cap.m3
+            // cell is null as well.
             lisWriter.WriteTable("Compartments", compartmentResults
                 .Where(c => compartments.Any(m => m.OID == c.OID))
                 .OrderBy(r => r.OID),
@@ -43,7 +44,7 @@
                 new LisTableColumn<CompartmentResult>("Y", c => c.Position.Y.ToStandardUnit(), 4, LisUnit.Meters),
                 new LisTableColumn<CompartmentResult>("Z", c => c.Position.Z.ToStandardUnit(), 4, LisUnit.Meters),
                 new LisTableColumn<CompartmentResult>("Volume", c => c.Volume?.ToStandardUnit(), 4, LisUnit.CubicMeters),
-                new LisTableColumn<CompartmentResult>("Vol.Cap.m3", c => c.CompartmentType == CompartmentType.Consumable ? 1 - c.FullCapacityRatio : c.FullCapacityRatio, 4, LisUnit.CubicMeters),
+                new LisTableColumn<CompartmentResult>("Vol.Cap.m3", c => CapacityVolume(c), 4, LisUnit.CubicMeters),
                 new LisTableColumn<CompartmentResult>("FillFrac", c => c.FillRatio, 4),
                 new LisTableColumn<CompartmentResult>("FluidDensity", c => c.ContentDensity?.ToStandardUnit(), 4, LisUnit.TonsPerCubicMeter),
                 new LisTableColumn<CompartmentResult>("Mass", c => c.Mass?.ToStandardUnit(), 4, LisUnit.Tons),
@@ -101,17 +102,19 @@
         }
 
         /// <summary>
-        /// Writes the sampled heel angles together with the force and the heel lever of each
-        /// sample.
+        /// Writes the sampled heel angles together with the force, the heeling moment and the
+        /// heel lever of each sample.
         /// </summary>
         public static void WriteTable(this LisWriter lisWriter, IEnumerable<GzSampler.Result> results)
         {
-            // If force or heelLever is missing, its selector returns null, while the angle is
-            // always converted to degrees.
+            // If force or heelLever is missing, its own cell and the moment are null, while the
+            // angle is always converted to degrees. The lever comes last so that the columns
+            // before it keep their positions.
             lisWriter.WriteTable("Heeling Moment Table", results,
                 new LisTableColumn<GzSampler.Result>("Angle", c => c.heelAngle.ToDegrees()),
                 new LisTableColumn<GzSampler.Result>("Force", c => c.force?.ToStandardUnit()),
-                new LisTableColumn<GzSampler.Result>(" Moment", c => c.heelLever?.ToStandardUnit())
+                new LisTableColumn<GzSampler.Result>(" Moment", c => HeelingMoment(c)),
+                new LisTableColumn<GzSampler.Result>("Lever", c => c.heelLever?.ToStandardUnit())
             ).Endl()
             .Endl();
         }
@@ -134,5 +137,30 @@
                 .Endl()
                 .Endl();
         }
+
+        /// <summary>
+        /// Capacity of a compartment as a volume in standard units, or null when the result has
+        /// no Volume.
+        /// </summary>
+        private static double? CapacityVolume(CompartmentResult result)
+        {
+            // A Consumable compartment uses 1 minus FullCapacityRatio and every other type uses
+            // the ratio as it is, so with a ratio of 0.25 a Consumable of 200 m3 gives 150 m3
+            // and any other compartment of that size gives 50 m3.
+            var capacityShare = result.CompartmentType == CompartmentType.Consumable
+                ? 1 - result.FullCapacityRatio
+                : result.FullCapacityRatio;
+
+            return capacityShare * result.Volume?.ToStandardUnit();
+        }
+
+        /// <summary>
+        /// Heeling moment of a sample, force times heel lever in standard units, or null when
+        /// either of them is missing.
+        /// </summary>
+        private static double? HeelingMoment(GzSampler.Result result)
+        {
+            return result.force?.ToStandardUnit() * result.heelLever?.ToStandardUnit();
+        }
     }
 }
